The pipe makes every caller do the hardware dispatch for IGC and global dither uploads. A caller has to query HasIGCDither, HasIGCDitherWithEnableFlag, HasGlobalDither or HasGlobalDitherWithLumaMode first, then choose the matching overload.

Those overloads only check their inputs with debug assertions. In a release build, the following all reach the hardware unchanged:
- an out-of-range dither strength
- a LUT whose length does not match the hardware's IGC size
- a negative dither depth, which wraps when cast

Callers need one IGC upload and one dither upload that choose the right hardware call, check their arguments in every build, and report through the return value whether anything was sent. The existing overloads must keep working unchanged.

The pipe exposes three IGC upload overloads, each tied to one hardware generation. The IGC_DITHERCONFIG overload asserts HasIGCDitherWithEnableFlag, a non-null config and a strength of at most 15, then calls UploadGlobalIGCLUT_hw_ver_2p0p0. The Int32 overload asserts HasIGCDither and a strength in 0..15, then casts it to UInt32 for UploadGlobalIGCLUT_hw_ver_1p1p0. The plain overload asserts that HasIGCDither is false and calls UploadGlobalIGCLUT. Dither works the same way: UploadGlobalDITHER and UploadGlobalDITHER_hw_ver_2p0p0 sit side by side, and the caller picks one from the two Has*Dither queries. Both cast Int32 depths and temporalEnable straight to uint.

The weakness is that all of the dispatch lives in the caller, and all of the validation is DBG.Assert, which probably does nothing in a release build. Take hardware at PRESENT_WITH_DITHER where a caller passes strength 20 to the Int32 overload. It trips an assertion in debug and, in release, sends 20 to the 1.1.0 call. A caller that misreads the capability and picks the wrong overload fails the same way: it sends a table through a path the hardware does not implement. The IGC LUT length is never checked at all. The constructor caches __igcLUTSize, 256 or 257 or 0, but only UploadGCLUT consults it. A 256-entry table handed to 257-entry hardware goes out untouched. For dither, a depth of -1 becomes 4294967295 after the (uint) cast, and the header comment of UploadGlobalDITHER even says so.

I want one IGC entry point and one dither entry point. Each reads the feature-support level itself, validates its arguments unconditionally, and returns a Boolean. That matches how UploadPCCM and UploadGAMUTMAP already report failure: false means nothing was uploaded. The existing overloads stay exactly as they are. The interface may list them, and callers that already dispatch correctly should not notice any difference. Constructing the pipe, which CommonCalibrationParams does with the mdp, id list and rounding mode, is untouched.

An alternative the code suggests is to turn the asserts in the existing overloads into hard checks. I am not doing that. Those overloads return void, so they cannot report a refusal without a new exception path, and their current release behaviour, whatever callers make of it, would change under them. Adding new dispatching methods beside them keeps every present call site working. It also gives new code a path that cannot pick the wrong generation.

For the IGC entry point I take three channel arrays and one QDCMTYPES.IGC_DITHERCONFIG, because that is the richest form of dither description the pipe already handles. The dispatch order matters.

First, if the IGC feature support is 0, I return false. This is the same "not present" test DisableCorrections uses, and I expose it as HasGlobalIGC so callers can ask the same question. Next, each channel must be non-null and hold exactly __igcLUTSize entries. When __igcLUTSize is 0 (unsupported IGC version) every table is refused, which is the honest answer. Then I check PRESENT_257_ENTRIES_DITHER_ON_OFF before PRESENT_WITH_DITHER, mirroring the two capability queries. The on/off path requires a non-null config with strength 0..15 and forwards the config itself to the 2.0.0 call. The PRESENT_WITH_DITHER path takes strength from the config, treats a null config as strength 0, checks 0..15 and forwards a UInt32 to the 1.1.0 call. Every other nonzero level goes to plain UploadGlobalIGCLUT with the same trailing true the existing overload passes.

I read the strength through an Int64 cast. The existing assertion only compares it with 15, so I rely on nothing more than it being an integral value, and a widening comparison covers both signed and unsigned field types. Only strength is read from the config on the 1.1.0 path. That hardware has no enable flag, so I say in the summary that nothing else in the config is used there. I keep the 0..15 range in one small static helper, and the length test in another helper next to the fields. That way the rule stated in the assertion messages has a single non-debug home.

The length check assumes IGCLUTUtils.GetIGCLUTSize agrees with the feature-support level, probably 257 exactly for the on/off variant and 256 otherwise. If the two ever disagree, the new method refuses the upload rather than guessing. I prefer that outcome to sending a mismatched table. I also expose the cached size through GetIGCLUTSize, so a caller can build a table of the right length instead of discovering it from a false return.

For dither, the new method takes the same arguments as UploadGlobalDITHER_hw_ver_2p0p0, including a QDCMTYPES.DITHER_MODE. It refuses any negative depth or negative temporalEnable, since those would wrap in the cast. With PRESENT_WITH_LUMA_MODE it calls the pipe's own UploadGlobalDITHER_hw_ver_2p0p0. With PRESENT it calls UploadGlobalDITHER and ignores the mode. Any other level returns false. I go through the pipe's virtual methods rather than __mdp directly, so the unusual green/Y, red/Cr, blue/Cb reordering stays in exactly one place and subclasses that override those methods are still honoured.

I deliberately do not check the matrix. Its expected length is nowhere in this class. A null matrix may well be legitimate when enable is false, and inventing a rule here could reject a call the hardware accepts today.

Worked examples. On PRESENT_WITH_DITHER hardware with __igcLUTSize 256, calling the new IGC method with three 256-entry tables and a config of strength 7 reaches UploadGlobalIGCLUT_hw_ver_1p1p0 with 7u and returns true. The same call with strength 20 returns false and sends nothing, where the Int32 overload in release would have sent 20. With 257-entry tables on that hardware, the method returns false, where the plain or 1.1.0 overload forwards them as they are. For dither on PRESENT hardware, depths (-1, 6, 6) return false. Today UploadGlobalDITHER would pass g_y_depth 6, r_cr_depth 4294967295 and b_cb_depth 6 to the device.

Comments that become inaccurate need mending. The class header currently says the capability queries exist so callers can pick the overload; it should also say the pipe can now pick and validate for them. The note on __igcLUTSize says only the 257 case matters, and only for UploadGCLUT. That is no longer true, because the new IGC method compares every channel length against it, so the note has to say so.

Tests should pin down the dispatch for each feature-support level, with a fake IApiMDP recording which Upload call arrived and with what arguments. They should also cover:
- refusal when IGC support is 0 or __igcLUTSize is 0
- refusal of a null channel or a channel one entry short or long
- a null config accepted on the 1.1.0 path as strength 0 and rejected on the 2.0.0 path
- strength 15 accepted and 16 refused
- dither refusal for each negative argument
- the dither mode reaching the device only on the luma-mode level, with the depth reordering preserved on both paths

A final test should confirm that a refused call produces no device call at all.

@@ -4,7 +4,8 @@
  * the supported correction blocks and caches the IGC LUT size, which later decides which GC LUT
  * table UploadGCLUT builds. Most methods forward to __mdp together with __displayIds. The
  * capability queries compare feature-support levels, so callers can pick the matching IGC or
- * dither upload overload.
+ * dither upload overload, or let UploadIGCLUT and UploadDITHER pick it for them. Those two check
+ * their arguments in every build and return false without uploading when something is invalid.
  */
 using System;
 using System.Collections.Generic;
@@ -200,6 +201,24 @@
         {
             return (__mdp.GetFeatureSupport_DITHER_GLOBAL() == FeatureSupport_DITHER_GLOBAL.PRESENT_WITH_LUMA_MODE ? true : false);
         }
+
+        /// <summary>
+        /// True when the hardware reports any nonzero IGC feature support, whatever its dither
+        /// capability. This is the same test DisableCorrections uses.
+        /// </summary>
+        public virtual Boolean HasGlobalIGC()
+        {
+            return (__mdp.GetFeatureSupport_IGC_GLOBAL() != 0 ? true : false);
+        }
+
+        /// <summary>
+        /// Entry count that every IGC LUT channel must have for UploadIGCLUT: 256 or 257, or 0
+        /// when the IGC version is unsupported.
+        /// </summary>
+        public virtual UInt32 GetIGCLUTSize()
+        {
+            return __igcLUTSize;
+        }
             
         /// <summary>
         /// Builds one curve from the gamma choice and uses it for R, G and B alike. With a
@@ -269,6 +288,55 @@
             DBG.Assert(!HasIGCDither());
 
             __mdp.UploadGlobalIGCLUT(__displayIds, valsR, valsG, valsB, true);
+        }
+
+        /// <summary>
+        /// Uploads an IGC LUT through whichever hardware call matches the reported IGC support,
+        /// so callers need not test HasIGCDither or HasIGCDitherWithEnableFlag first. Each channel
+        /// must hold exactly GetIGCLUTSize() entries. With the dither on/off IGC the config must be
+        /// non-null and is forwarded as is. With PRESENT_WITH_DITHER only its strength is used, and
+        /// a null config means strength 0. Without IGC dither the config is ignored. The strength
+        /// must lie in 0..15 wherever it is used. Returns false and uploads nothing when IGC is
+        /// unsupported or an argument is invalid.
+        /// </summary>
+        public virtual Boolean UploadIGCLUT(UInt16[] valsR, UInt16[] valsG, UInt16[] valsB, QDCMTYPES.IGC_DITHERCONFIG igcDitherConfig)
+        {
+            if (!HasGlobalIGC())
+            {
+                return false;
+            }
+
+            if (!IsIGCLUTSized(valsR) || !IsIGCLUTSized(valsG) || !IsIGCLUTSized(valsB))
+            {
+                return false;
+            }
+
+            if (HasIGCDitherWithEnableFlag())
+            {
+                if (null == igcDitherConfig || !IsValidIGCDitherStrength((Int64)igcDitherConfig.strength))
+                {
+                    return false;
+                }
+
+                __mdp.UploadGlobalIGCLUT_hw_ver_2p0p0(__displayIds, valsR, valsG, valsB, igcDitherConfig);
+                return true;
+            }
+
+            if (HasIGCDither())
+            {
+                Int64 strength = (null == igcDitherConfig) ? 0 : (Int64)igcDitherConfig.strength;
+
+                if (!IsValidIGCDitherStrength(strength))
+                {
+                    return false;
+                }
+
+                __mdp.UploadGlobalIGCLUT_hw_ver_1p1p0(__displayIds, valsR, valsG, valsB, (UInt32)strength);
+                return true;
+            }
+
+            __mdp.UploadGlobalIGCLUT(__displayIds, valsR, valsG, valsB, true);
+            return true;
         }
 
         /// <summary>
@@ -326,6 +394,37 @@
         {
             __mdp.UploadGlobalDITHER_hw_ver_2p0p0(__displayIds, (uint)g_y_depth, (uint)r_cr_depth, (uint)b_cb_depth,
                                        (uint)temporalEnable, matrix, enable, ditherMode);
+        }
+
+        /// <summary>
+        /// Uploads global dither through whichever hardware call matches the reported dither
+        /// support. With the luma-mode level it goes through UploadGlobalDITHER_hw_ver_2p0p0 and
+        /// passes ditherMode on. With the plain level it goes through UploadGlobalDITHER and
+        /// ignores ditherMode. Both keep the depth mapping described there. Returns false and
+        /// uploads nothing when global dither is not supported, or when a depth or temporalEnable
+        /// is negative and would wrap in the cast to uint.
+        /// </summary>
+        public virtual Boolean UploadDITHER(Int32 r_cr_depth, Int32 g_y_depth, Int32 b_cb_depth,
+           Int32 temporalEnable, UInt32[] matrix, Boolean enable, QDCMTYPES.DITHER_MODE ditherMode)
+        {
+            if (0 > r_cr_depth || 0 > g_y_depth || 0 > b_cb_depth || 0 > temporalEnable)
+            {
+                return false;
+            }
+
+            if (HasGlobalDitherWithLumaMode())
+            {
+                UploadGlobalDITHER_hw_ver_2p0p0(r_cr_depth, g_y_depth, b_cb_depth, temporalEnable, matrix, enable, ditherMode);
+                return true;
+            }
+
+            if (HasGlobalDither())
+            {
+                UploadGlobalDITHER(r_cr_depth, g_y_depth, b_cb_depth, temporalEnable, matrix, enable);
+                return true;
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -352,6 +451,23 @@
         }
 
         /// <summary>
+        /// True when vals is non-null and holds exactly __igcLUTSize entries. Always false when
+        /// the IGC version is unsupported, since __igcLUTSize is then 0.
+        /// </summary>
+        Boolean IsIGCLUTSized(UInt16[] vals)
+        {
+            return (0 != __igcLUTSize && null != vals && vals.Length == __igcLUTSize);
+        }
+
+        /// <summary>
+        /// The same 0..15 range the asserting IGC uploads expect, checked in every build.
+        /// </summary>
+        static Boolean IsValidIGCDitherStrength(Int64 strength)
+        {
+            return (0 <= strength && 15 >= strength);
+        }
+
+        /// <summary>
         /// Hardware interface that receives every call made through this pipe.
         /// </summary>
         IApiMDP __mdp;
@@ -359,7 +475,8 @@
         QDCMTYPES.GC_ROUNDING __gcRounding;
         /// <summary>
         /// Holds 256 or 257 from IGCLUTUtils, or 0 for an unsupported IGC version. Only the 257
-        /// case changes what UploadGCLUT does.
+        /// case changes what UploadGCLUT does. UploadIGCLUT requires every channel to hold exactly
+        /// this many entries, so a value of 0 makes it refuse every table.
         /// </summary>
         UInt32 __igcLUTSize;
     }
